The repository page takes whatever stands in the server and database boxes. With the database left blank, Connect still goes ahead with an empty database name, so the Windows login lands in its default database instead of the intended one. The page also asks for both values even when both are already filled in.

Connect should try nothing until both values are given. It should say which is missing and put the cursor there. Spaces around either value should not count. On opening, the page's hint should match what is filled in, including when nothing is missing.

ConnectSimpleButton_Click checks the licence and then goes straight to building a SqlConnectionStringBuilder, with DataSource set to serverTextEdit.Text and InitialCatalog set to databaseTextEdit.Text. Nothing between those two steps asks whether the user has typed anything. The text goes in exactly as it stands in the boxes, including any space that came along with a pasted name.

The blank database is the worse case. Take "SQL01" as the server and an empty database box: the present lines give DataSource "SQL01" and InitialCatalog "". SQL Server does not treat that as an error. It puts the login in its default database, which is often master, so the user is connected somewhere they never named, and any later complaint will probably be about missing objects, not the empty box. A blank server leaves the outcome to the driver, and whatever message comes back is unlikely to mention the box either.

The hint has a related weakness. ShowPage writes "Enter the SQL Server instance and the repository database." for every repository page, whatever the boxes hold. The main form calls OpenRecent(project), which probably fills both boxes before the page is shown, so the user is then told to enter what is already there. Both problems come down to the page not knowing which of its two values is missing, so I want one answer to that question, used in both places.

I add EnteredServer and EnteredDatabase, which read the boxes trimmed, and GetRepositoryPrompt, which turns the four combinations into a sentence. With both missing it returns the present sentence unchanged. With one missing it names only that one, and with neither missing it says that both are filled in and that connecting opens the repository. ShowPage uses it only on its repository branch, so the empty text for other pages and LicenseRefusedMessage stay as they are.

The button handler gets its check after the licence check and before the builder, so an incomplete form never produces a connection string and nothing about the current connection is touched. It shows the same prompt and moves the focus to the server box if that is empty, otherwise to the database box. For "SQL01" and an empty database, the user now sees "Enter the repository database." with the cursor in that box. For " SQL01 " and "Repo ", the builder receives "SQL01" and "Repo", where today it receives the spaces too. A box holding only spaces counts as empty.

I considered disabling connectSimpleButton until both boxes are filled. It is already enabled according to HasValidLicense in ShowPage, and mixing a second condition into it would need change handlers on both boxes and would leave a grey button that explains nothing. Putting the check into OpenRepository is the other candidate, but that method takes a finished connection string and may have callers of its own, while the missing value is a matter for the boxes on this page. Checking on the click keeps the explanation next to the action.

Two consequences deserve attention. Someone whose default database happens to be the repository can connect with the database box empty today and will now have to type its name; I accept that, because the page already asks for it and an explicit name is what the user can verify. The hint is also computed when the page is shown and again on an incomplete click, not on every keystroke. That is why the sentence for the complete case does not quote the server or database: a quoted name would go stale as soon as the user edits a box.

A test should pin the four combinations of empty and filled boxes to their prompts, with a spaces-only box treated as empty. It should also check that an incomplete click leaves DialogResult alone and shows the prompt, and that values with surrounding spaces reach the connection trimmed. Focus is harder to assert without a displayed window, so I would check by hand that the cursor lands in the server box when both are empty.

@@ -39,6 +39,16 @@
 
         private static bool HasValidLicense => StaticData.License?.IsValid == true;
 
+        /// <summary>
+        /// The SQL Server instance typed on the repository page, without the spaces around it.
+        /// </summary>
+        private string EnteredServer => serverTextEdit.Text?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// The repository database typed on the repository page, without the spaces around it.
+        /// </summary>
+        private string EnteredDatabase => databaseTextEdit.Text?.Trim() ?? string.Empty;
+
         public void SetParameters(StartForm startForm, string initialFileName)
         {
             this.startForm = startForm;
@@ -167,11 +177,28 @@
             repositoryPanel.Visible = repositoryPage;
             connectSimpleButton.Enabled = HasValidLicense;
             messageLabelControl.Text = HasValidLicense
-                ? (repositoryPage ? "Enter the SQL Server instance and the repository database." : string.Empty)
+                ? (repositoryPage ? GetRepositoryPrompt() : string.Empty)
                 : LicenseRefusedMessage;
             SetUserInfo();
         }
 
+        /// <summary>
+        /// Says what the repository page still needs before it can connect.
+        /// </summary>
+        private string GetRepositoryPrompt()
+        {
+            if (EnteredServer.Length == 0)
+            {
+                return EnteredDatabase.Length == 0
+                    ? "Enter the SQL Server instance and the repository database."
+                    : "Enter the SQL Server instance.";
+            }
+
+            return EnteredDatabase.Length == 0
+                ? "Enter the repository database."
+                : "The SQL Server instance and the repository database are filled in. Connect to open the repository.";
+        }
+
         private void LoginFormNew_Shown(object sender, EventArgs e)
         {
             SetStartPageAfterSignIn();
@@ -179,7 +206,8 @@
 
         /// <summary>
         /// Connects to the repository database on SQL Server with the login of the Windows user;
-        /// the form closes with OK once the repository is open.
+        /// the form closes with OK once the repository is open. While the server or the database
+        /// is missing, it asks for the missing one and connects to nothing.
         /// </summary>
         private void ConnectSimpleButton_Click(object sender, EventArgs e)
         {
@@ -189,10 +217,25 @@
                 return;
             }
 
+            if (EnteredServer.Length == 0 || EnteredDatabase.Length == 0)
+            {
+                messageLabelControl.Text = GetRepositoryPrompt();
+                if (EnteredServer.Length == 0)
+                {
+                    serverTextEdit.Focus();
+                }
+                else
+                {
+                    databaseTextEdit.Focus();
+                }
+
+                return;
+            }
+
             var builder = new SqlConnectionStringBuilder
             {
-                DataSource = serverTextEdit.Text,
-                InitialCatalog = databaseTextEdit.Text,
+                DataSource = EnteredServer,
+                InitialCatalog = EnteredDatabase,
                 IntegratedSecurity = true,
                 TrustServerCertificate = true,
                 ApplicationName = StaticData.ApplicationName
